Opening the program from the tray, by left click or OPEN, should always bring back this program's own main window in the state the user left it. Today the window is looked up by title, so a second running copy, or any other window with the same title, can come forward instead while ours stays hidden and is still marked as restored. Opening also forces the normal size, so a maximized window shrinks, even if it was already on screen. It should stay maximized. Both tray actions must behave identically for minimized, hidden and covered windows.

The tray has two ways back to the window, a left click and OPEN, and both run the same sequence: call MinimizedToNormal, and if that returns false, call HiddenToNormal. The two methods differ only in that the first insists on WindowState being Minimized. After that each does the same work: FindWindow with the title, BringWindowToTop, ShowWindow with command 1, then clearing isIcon_or_Minute. Two faults sit in that shared work, and each is written out twice.

The first fault is how the window is identified. FindWindow with a null class name returns a top-level window whose title matches exactly, and it looks across every process on the desktop. A title is not an identity. Two running copies of this program would normally carry the same title, and nothing prevents an unrelated window from having it too. When several match, the call returns one of them, and this code has no say in which.

The consequence is worse than a click that does nothing. Suppose our window is hidden and a second copy has a visible window with the same title. HiddenToNormal may receive the other copy's handle, raise that window, and then set isIcon_or_Minute to false on our startWindow. Our window is still hidden, yet its flag now says it has been brought back. Whatever reads that flag is then probably working from a wrong state, and another click can repeat the same mistake.

The second fault is the fixed command 1, which is SW_SHOWNORMAL. It activates a window and displays it at its normal size, and that applies to a maximized window as well as a minimized one. HiddenToNormal runs whenever the window is not minimized, which includes a window that is already visible. So a user whose maximized window is merely covered by something else clicks the tray icon to bring it forward and sees it shrink.

For identification, the object already holds the right answer. The constructor is given the window, and the main window passes itself with new SELLANOR.Class.NotifyIcon(this), so startWindow is exactly the window to bring back. WindowInteropHelper, from WPF's own System.Windows.Interop namespace, returns the native handle behind that object. There is no search and no ambiguity, and a title that changes at run time no longer matters. I considered narrowing the search instead, by adding a class name or comparing process ids, but that only makes a guess better when the exact handle is one property away.

I also considered dropping the native calls and using startWindow.Show, WindowState and Activate. That would look more like ordinary WPF, but it changes how the window is shown, and the main window may well react to visibility or state changes in ways that still have to be checked. Keeping BringWindowToTop and ShowWindow, in the order they run now, limits the difference to which window is addressed and which command it gets.

For the command, two values cover the cases. SW_RESTORE, 9, takes a minimized window back to the state it was minimized from, including maximized. SW_SHOW, 5, activates a window and displays it in its current size and position. Using 9 everywhere would not do, because on a window that is already maximized it returns it to normal size, which is the very shrinking I want to stop. Using 5 everywhere would leave a minimized window minimized. So the choice has to depend on whether the window is minimized at that moment.

I ask the system that question through IsIconic instead of reading WindowState. While a window is hidden, the WPF property can be set without the native window having followed yet. If WindowState said Normal while the native window was still minimized, choosing SW_SHOW from the property would bring up only a minimized window, where command 1 restores it today. IsIconic describes the same handle that ShowWindow is about to act on, so the two cannot disagree in that way. A window that is both hidden and minimized also comes out right, since IsIconic is true for it and SW_RESTORE displays it.

Take a maximized window covered by a browser. Under the present lines WindowState is Maximized, so MinimizedToNormal returns false, HiddenToNormal runs ShowWindow with 1, and the window comes forward at normal size. Under the new lines IsIconic is false, the command is 5, and the window comes forward still maximized. If the same window is minimized first, the present code again issues 1 and gives a normal-sized window, while the new code issues 9 and gives a maximized one. A window that was at normal size comes back at normal size in both versions.

With one command picked from the window's real state, the split into a minimized path and a hidden path has no purpose left. A single RestoreWindow serves both handlers, so the left click and OPEN cannot drift apart. It returns nothing: the only result that was ever consulted was the one deciding whether to try the second path, and the handlers already ignore what HiddenToNormal returns.

Some details need to survive. A null startWindow still ends the restore quietly. A zero handle, which is what WindowInteropHelper reports for a window that has no native window behind it yet, returns without touching isIcon_or_Minute, just as a failed title search does now. I do not want EnsureHandle here, because it would create a native window as a side effect of a tray click. The flag is still cleared after ShowWindow, not before, so any handler that runs during the call sees the same value it sees today. The reset of isScreenReopened in both handlers stays where it is, ahead of the restore, and so does the early return for buttons other than the left one.

FindWindow is declared public static, so code elsewhere may probably call it through this class. I keep the declaration with its signature unchanged even though the tray no longer uses it. Its comment does have to change, because it says that this is how the main window is found below, which stops being true. The description at the top of the file makes the same claim about finding the window by title and trying two paths, so it needs rewording as well. IsIconic can be private, and naming the two ShowWindow commands as constants saves the next reader from looking up 5 and 9.

What to pin down is mostly desktop behaviour, so I would check it by hand or with a UI test. With two copies running under the same title and both hidden, clicking each icon must show that icon's own window and clear only that window's flag. For one copy I would go through normal and maximized, each of them minimized, hidden and covered, and trigger the restore once by left click and once by OPEN. In all of those the window should end up visible, in front, and in the size state it had before. A right click should restore nothing.

The remaining risk is that something in the program has come to rely on the tray forcing the window to normal size, for instance to leave a full-size view. I think that is unlikely, since the forced size looks like a side effect of the chosen command and not an intention, but the main window's handling of its size states should be checked for it. If such a need turns up, it belongs in the main window and not in the icon's restore path.

@@ -1,15 +1,16 @@
 /*
  * Shows a WinForms tray icon for the WPF main window and routes tray actions back to that window.
  * The constructor casts the window to SELLANOR.Page.Main and builds the icon at once: its tooltip,
- * the OEM icon, a startup balloon and an OPEN/EXIT menu. A left click or OPEN first tries to
- * restore a minimized window and otherwise shows the window again. Both paths find the window by
- * its title and clear its isIcon_or_Minute flag. EXIT and Exit dispose the icon and shut the
- * application down, and EXIT calls the window's CloseWork first.
+ * the OEM icon, a startup balloon and an OPEN/EXIT menu. A left click and OPEN share one restore
+ * path: it reaches the window through its own handle, brings it back in the size state it had
+ * (normal or maximized) and clears its isIcon_or_Minute flag. EXIT and Exit dispose the icon and
+ * shut the application down, and EXIT calls the window's CloseWork first.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace SELLANOR.Class
 {
@@ -23,8 +24,19 @@
         private SELLANOR.Page.Main startWindow;
 
         /// <summary>
-        /// With a null class name, FindWindow matches a top-level window by its exact title, which
-        /// is how the main window is found below.
+        /// ShowWindow command that activates the window and leaves its size state as it is.
+        /// </summary>
+        private const int SW_SHOW = 5;
+        /// <summary>
+        /// ShowWindow command that brings a minimized window back to the state it was minimized
+        /// from, normal or maximized.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// With a null class name, FindWindow matches a top-level window by its exact title, in any
+        /// process. The tray actions do not use it, because a title can belong to several windows;
+        /// it stays available to other callers.
         /// </summary>
         [DllImport("USER32.DLL", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -34,6 +46,11 @@
         static extern bool BringWindowToTop(IntPtr hWnd);
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        /// <summary>
+        /// Tells whether the window is minimized; this also holds for a window that is hidden.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool CloseWindow(IntPtr hWnd);
 
@@ -95,23 +112,15 @@
             {
                 return;
             }
-            // The fallback runs when the window was not minimized or FindWindow failed to find it.
-            if (MinimizedToNormal())
-            {
-                return;
-            }
-            HiddenToNormal();
+            // Minimized, hidden and merely covered windows are all handled there.
+            RestoreWindow();
         }
         private void open_Click(object sender, EventArgs e)
         {
             if (this.startWindow != null)
                 this.startWindow.isScreenReopened = false;
 
-            if (MinimizedToNormal())
-            {
-                return;
-            }
-            HiddenToNormal();
+            RestoreWindow();
         }
         private void exit_Click(object sender, EventArgs e)
         {
@@ -125,45 +134,39 @@
             System.Windows.Application.Current.Shutdown();
         }
 
-        private bool MinimizedToNormal()
+        /// <summary>
+        /// Brings the main window to the front, whether it was minimized, hidden or covered by
+        /// other windows. It works on the window's own handle, so another window with the same
+        /// title is never touched.
+        /// </summary>
+        private void RestoreWindow()
         {
-            if (this.startWindow == null) return false;
-            // isNormal holds whether the window was minimized on entry; returning it tells the
-            // caller whether this path handled the restore.
-            bool isNormal = this.startWindow.WindowState == WindowState.Minimized;
-            if (isNormal)
+            if (this.startWindow == null) return;
+
+            IntPtr startMainWindow = new WindowInteropHelper(this.startWindow).Handle;
+            // Without a native window there is nothing to bring back, and the flag keeps its
+            // value.
+            if (startMainWindow == IntPtr.Zero)
             {
-                IntPtr startMainWindow = FindWindow(null, startWindow.Title);
-                if (startMainWindow == IntPtr.Zero)
-                {
-                    return false;
-                }
-                BringWindowToTop(startMainWindow);
-                // Show command 1 activates the window and displays it at its normal size, from
-                // minimized or hidden.
-                ShowWindow(startMainWindow, 1);
-                if (this.startWindow != null)
-                    this.startWindow.isIcon_or_Minute = false;
+                return;
             }
-            return isNormal;
+            BringWindowToTop(startMainWindow);
+            ShowWindow(startMainWindow, GetShowCommand(startMainWindow));
+            this.startWindow.isIcon_or_Minute = false;
         }
         /// <summary>
-        /// Shows the window found by title whatever its state; it returns false only when there is
-        /// no window or no title match.
+        /// Picks the show command that keeps the size state the user left the window in.
         /// </summary>
-        private bool HiddenToNormal()
+        private static int GetShowCommand(IntPtr hWnd)
         {
-            if (this.startWindow == null) return false;
-            IntPtr startMainWindow = FindWindow(null, startWindow.Title);
-            if (startMainWindow == IntPtr.Zero)
+            // The native state is asked instead of WindowState, because the property can be set
+            // on a hidden window before the native window follows.
+            if (IsIconic(hWnd))
             {
-                return false;
+                return SW_RESTORE;
             }
-            BringWindowToTop(startMainWindow);
-            ShowWindow(startMainWindow, 1);
-            if (this.startWindow != null)
-                this.startWindow.isIcon_or_Minute = false;
-            return true;
+            // SW_RESTORE would shrink a maximized window to its normal size here.
+            return SW_SHOW;
         }
 
         /// <summary>
